Someone building an M2C_JumpMulti has to work out each delta by hand and assign it separately from the matching current value. Nothing ties the two together: a swapped subtraction, or a current value left at zero, goes out as a plausible but wrong report. Let the sending side fill each of the HP, MP and OCP groups by giving the value before and the value after, with the maximum as well for HP, and be able to do so within a single expression. Assigning the fields directly must keep working, and the message itself must not change.

M2C_JumpMulti is a bag of public fields plus a constructor that sets nothing but the ID. The fields come in three groups, each pairing a delta with a current value, and HP also carries max_hp. The relation between the numbers in a group is fixed: the delta is the current value minus the value before the change. Nothing in the class says so today. The three summaries above the groups hold one word each, and every field can be assigned without regard to its partner.

That leaves the arithmetic to whoever sends the message. The server's combat code does it inline: it sets HPdelta to the player's HP minus hpBefore, then sets hp to the same HP again, all in an object initializer handed straight to a send call. That is correct, but the state is read twice and the direction of the subtraction is repeated from memory. With MP and OCP included, the same pattern has to be written three times for one message.

A mistake here is quiet. Suppose HP goes from 500 to 450 with a maximum of 600. With the present fields, a sender who swaps the operands produces HPdelta 50 and hp 450, and the object accepts both. The client displays HPdelta as text and checks whether it is above zero, so the hit would probably be presented as a gain while the bar drops. With SetHP(500, 450, 600) the class does the subtraction: HPdelta is -50, hp is 450 and max_hp is 600, and no second expression exists that could disagree.

I want one method per group, not one method taking everything. A single call would need seven integers in a row, all of the same type, and swapping two of them would compile without complaint. That would bring back the very mistake I am trying to remove. SetHP takes before, after and max; SetMP and SetOCP take before and after. Each name says which group is touched, and each argument list is short enough to read at the call.

I also consider turning the deltas into computed properties over a stored earlier value, and decide against it. The deltas are what the message carries, and a receiver gets the delta directly, not the earlier value. Code outside this class assigns HPdelta in an initializer and reads it as a plain member, so the fields stay exactly as they are. The methods only assign them. No new field appears, so there is nothing extra to send and no question about the layout.

Each method returns the message itself. The existing sender builds the object inside the argument of a send call, and a void method would force it to introduce a local variable first. Returning this lets the target go in an initializer, with the three groups chained after it, still in one expression. The initializer form remains valid by itself, because the parameterless constructor is untouched, so no present caller has to move.

The case that needs spelling out is a group that did not change. An int field nobody assigns is 0, and for mp that 0 looks like a real current value. The client passes protocol.mp and protocol.ocp on to its character object. Whether it does so even when the matching delta is zero still has to be checked, but I assume it probably does. A sender reporting only damage should therefore still state the other groups. SetMP(80, 80) gives MPdelta 0 and mp 80, whereas leaving the group alone gives 0 and 0. The class cannot tell "untouched" from "really zero", so I put this advice in the summary of each method.

Calling the same method twice is the other edge. The second call replaces the group and does not add to it: SetHP(500, 450, 600) followed by SetHP(450, 420, 600) leaves HPdelta at -30, not -80. Accumulating would be surprising for something named Set, and it would make the result depend on what was in the object before. A sender that merges several hits should pass the earliest value and the last one, which gives -80 directly. I say so at SetHP, where the situation is most likely to arise.

I do not clamp or reject anything. Whether HP may fall below zero or rise above its maximum is for the combat rules, and a message that silently adjusted the numbers would hide a fault in them. The subtraction is ordinary int arithmetic, the same kind the server does now. The field summaries gain the sign convention, so that someone assigning the fields directly reads the same rule that the methods apply, and the header comment mentions the new way to fill a message.

A test should pin the sign in both directions: 500 to 450 gives -50, and 450 to 500 gives 50. It should check that an unchanged group yields a zero delta with its current value kept, that each method leaves the other two groups alone, and that the returned object is the same instance. A second SetHP call should be checked as replacing the first. Packing and loading a message filled this way, then comparing all the fields, would be a sensible final check that it behaves like one filled by hand.

@@ -5,7 +5,9 @@
  * PackMembers and UnpackMembers share. Here buffEffect comes right after target, unlike the
  * single-stat jump messages, where it comes later. The text form writes each number as lowercase
  * hex and DefaultParse reads them back in the same sequence. Load fills a new instance through the
- * inherited Unpack or Parse.
+ * inherited Unpack or Parse. On the sending side SetHP, SetMP and SetOCP each fill one group from
+ * the values before and after the change, which keeps a delta and its current value in step. They
+ * only assign the public fields, which can still be set directly.
  */
 namespace TELRELIN.Network.Protocols {
     using System;
@@ -19,6 +21,8 @@
         
         /// <summary>
         /// 生命
+        /// HPdelta is hp minus the HP before the change, so damage is negative and healing positive.
+        /// SetHP fills the whole group, max_hp included.
         /// </summary>
         public int HPdelta;
         
@@ -28,6 +32,8 @@
         
         /// <summary>
         /// 魔法
+        /// MPdelta is mp minus the MP before the change, so spending is negative.
+        /// SetMP fills both fields.
         /// </summary>
         public int MPdelta;
         
@@ -35,6 +41,8 @@
         
         /// <summary>
         /// 能量
+        /// OCPdelta is ocp minus the OCP before the change, so spending is negative.
+        /// SetOCP fills both fields.
         /// </summary>
         public int OCPdelta;
         
@@ -42,6 +50,48 @@
         
         public M2C_JumpMulti() {
             this.ID = ProtocolID.M2C_JumpMulti;
+        }
+        
+        /// <summary>
+        /// Fills the HP group. Call it for unchanged HP too, with equal values, because an unset hp
+        /// reads as a current value of 0. A second call replaces the group instead of adding to it,
+        /// so to report several hits at once pass the earliest and the last value.
+        /// </summary>
+        /// <param name="before">HP before the change.</param>
+        /// <param name="after">HP after the change, sent as hp.</param>
+        /// <param name="max">Maximum HP after the change, sent as max_hp.</param>
+        /// <returns>This message, so that the groups can be filled in one expression.</returns>
+        public M2C_JumpMulti SetHP(int before, int after, int max) {
+            this.HPdelta = after - before;
+            this.hp = after;
+            this.max_hp = max;
+            return this;
+        }
+        
+        /// <summary>
+        /// Fills the MP group. Call it for unchanged MP too, with equal values, because an unset mp
+        /// reads as a current value of 0.
+        /// </summary>
+        /// <param name="before">MP before the change.</param>
+        /// <param name="after">MP after the change, sent as mp.</param>
+        /// <returns>This message, as for SetHP.</returns>
+        public M2C_JumpMulti SetMP(int before, int after) {
+            this.MPdelta = after - before;
+            this.mp = after;
+            return this;
+        }
+        
+        /// <summary>
+        /// Fills the OCP group. Call it for unchanged OCP too, with equal values, because an unset
+        /// ocp reads as a current value of 0.
+        /// </summary>
+        /// <param name="before">OCP before the change.</param>
+        /// <param name="after">OCP after the change, sent as ocp.</param>
+        /// <returns>This message, as for SetHP.</returns>
+        public M2C_JumpMulti SetOCP(int before, int after) {
+            this.OCPdelta = after - before;
+            this.ocp = after;
+            return this;
         }
         
         public static M2C_JumpMulti Load(byte[] d) {
